The walkthrough that drives the game's scripts stops at the first exception any script throws. The exception escapes through reflection as a wrapped error, the remaining steps never print, and the output does not say which script and method failed. The engine logs such an error and keeps running the other scripts, and the walkthrough should do the same. It should report each failure on the error stream with the script, method and object, carry on with the steps, print the number of script errors as its last line and exit with code 1 if there were any. The frame loop also calls only Start, FixedUpdate and Update. Frames should also run Awake and LateUpdate in the engine's order.

Today every frame method reaches the scripts through Call, which looks the method up by name and calls MethodInfo.Invoke on it. The comment above Call already says that Invoke wraps any thrown exception in TargetInvocationException. Nothing catches it. The top-level statements have no handler either, so one throw in any Start, FixedUpdate or Update ends the whole run. The message names the reflection call, and the real error is one level down in InnerException. Every step after that point goes unprinted, even when it concerns an unrelated script.

The engine behaves differently. When one script's Update throws, the error goes to the console and the frame goes on with the other scripts. The walkthrough exists to play every job of the game once and print a line per step. Stopping at the first fault hides everything after it, so a fault in the fairy's script would also hide the results for the balloon, the spikes and the pause menu. I want each failure recorded with enough context to find it, and I want the walk to keep going.

The same holds for messages. Click, Touch and Enter, and the two loops that send the fairy's trigger messages, call SendMessage directly. The stand-in's SendMessage probably dispatches by reflection as well, so a throwing handler likely arrives as the same TargetInvocationException; I still have to check that. Touch has a second problem. It tells a first and b second, so when a's handler throws, b never hears of the collision at all. I will route each delivery through one helper. It runs a single delivery and catches only TargetInvocationException. Touch then sends its two messages separately, so b is told even when a fails.

I considered catching Exception everywhere. That would also swallow mistakes in the walkthrough itself. Click("pauseMenu(Clone)") when Find returns null is one example: the NullReferenceException comes from the driver, not from a script. Catching only TargetInvocationException keeps driver bugs loud and isolates script bugs. If the stand-in's SendMessage turns out not to wrap exceptions, the message helpers simply let them through as before, so nothing gets worse.

I also considered disabling a script after its first failure. The engine does not do that. A script that throws in Update throws again the next frame and is logged each time. I will mirror that and count every occurrence. For example, a fault in an Update during Frames(20) produces twenty error lines and adds twenty to the count. That is noisy, but it is faithful, and the first line already names the culprit.

Reporting goes through one small function. It builds a line from the script's type name, the method, the object's name and the inner exception's type and message, then adds it to a list and writes it to Console.Error. Console.Out is swapped for TextWriter.Null at the top so that Debug.Log output stays hidden. The error stream is still live, and that is where Debug.LogError already shows. Failures therefore appear there, interleaved with the script's own errors, and the printed steps stay clean. For Call I capture the object's name before invoking. A script can trigger a level load that destroys its own object, and I would rather not touch a destroyed object afterwards. Invoke from reflection always sets InnerException, but I fall back to the wrapper itself with ?? in case it ever does not.

After the last step, the quit click, the walkthrough prints "script errors: N" to the steps and sets Environment.ExitCode to 1 when N is above zero. That final line and the exit code are the changes a caller will notice. A run that is clean today prints one extra line, "script errors: 0", and otherwise prints the same steps. A script like run.sh, or a check that compares output, can fail on the exit code instead of scanning for a stack trace.

The second half concerns the frame loop. Frame lists the scripts once, runs Start for each newly seen enabled script, runs FixedUpdate when Time.timeScale is above zero, then runs Update. Awake never runs and neither does LateUpdate. Any game script that sets itself up in Awake, or that moves a follower in LateUpdate, is silently skipped. Call returns early for a script without the method, so adding these phases costs nothing for scripts that lack them.

For ordering, Awake runs for every script found, enabled or not, since the engine wakes disabled components on active objects too. It runs once per script, tracked by a second HashSet in the same way the started set tracks Start. It also runs for all scripts before any Start, so a Start can rely on another script's Awake. FindObjectsOfType skips inactive objects, so the inactive bridge and lift are not woken until they are activated. That matches the engine, which wakes an object when it first becomes active. LateUpdate runs after the Update loop under the same enabled and gameObject checks. It runs even while paused, like Update, because the engine stops only the physics step when timeScale is 0.

The Start loop currently does not check script.gameObject, unlike the later loops. With an Awake phase in front of it, a load raised by an Awake or an earlier Start can destroy objects mid-frame. I add the check there too. I put it before started.Add, so a destroyed script is not marked as started. The existing comment explains the gameObject checks as dropping scripts whose object a load destroyed earlier in the frame. I reword it so it covers all the loops it now guards.

Here are two examples. Suppose the fairy script's Update threw a NullReferenceException on the first frame of level1. Today the run ends during the Frame() that follows Click("start"), before "clicked start" is printed. The output shows an unhandled TargetInvocationException and nothing after it. With the new behaviour, the error stream gets one line per frame, starting "error in fairy.Update on fairy: NullReferenceException:". Every step still prints, and the last line gives the total. In the second example, the player's OnCollisionStay2D throws when Touch runs with the lift. Today the lift is never told, and the run ends there anyway. Now the lift still hears of the contact and can take the player as its child. The failure is counted once.

A test should pin down a few things. A clean run ends with "script errors: 0" and exit code 0. A script that throws in Update yields one error line per frame it runs and exit code 1, and the following Say lines still appear. When the first side of Touch throws, the second side still receives its message. A script with an Awake has it called before any Start in the same frame, and a disabled script's Awake still runs. LateUpdate should be shown to run while timeScale is 0 and FixedUpdate shown not to.

Existing output could shift only if some game script has an Awake or LateUpdate. Today those methods are never called, and calling them is what the engine does, so any such difference is the walkthrough becoming correct. The exceptions that escape are the ones raised by the driver itself, which keep their current behaviour. The step texts and their order stay as they are. The only additions are the closing count line, the error-stream lines and the exit code.

@@ -13,9 +13,14 @@
 // steps holds the console writer from before this swap, so Say still prints while Debug.Log output
 // goes nowhere; Debug.LogError writes to Console.Error and still shows.
 Console.SetOut(TextWriter.Null);
-// Scripts whose Start has run; HashSet.Add returns false for one already in the set, so Start runs
-// once per script, and each clone from Instantiate is a new object that gets its own.
+// Scripts whose Awake has run, and those whose Start has; HashSet.Add returns false for one already
+// in the set, so each runs once per script, and each clone from Instantiate is a new object that
+// gets its own.
+HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
 HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+// An exception thrown by a script is reported and kept here, and the walk goes on, as the engine
+// logs it and runs the other scripts; the count is printed at the end and sets the exit code.
+List<string> failures = new List<string>();
 bool playing = true;
 
 // A prefab is kept out of the scene, so Find, FindObjectsOfType and Frame never reach it;
@@ -74,10 +79,10 @@
 // Nothing detects overlaps here, so the contact is sent by hand, with the fairy's CircleCollider2D
 // as the collider.
 foreach (GameObject symbol in new[] { shown, hiddenSymbol })
-	symbol.SendMessage("OnTriggerStay2D", fairy.GetComponent<Collider2D>());
+	Send("OnTriggerStay2D on " + symbol.name, () => symbol.SendMessage("OnTriggerStay2D", fairy.GetComponent<Collider2D>()));
 Say("fairy's light on the symbols: alphas " + shown.GetComponent<SpriteRenderer>().color.a + " and " + hiddenSymbol.GetComponent<SpriteRenderer>().color.a);
 foreach (GameObject symbol in new[] { shown, hiddenSymbol })
-	symbol.SendMessage("OnTriggerExit2D", fairy.GetComponent<Collider2D>());
+	Send("OnTriggerExit2D on " + symbol.name, () => symbol.SendMessage("OnTriggerExit2D", fairy.GetComponent<Collider2D>()));
 Say("fairy gone: alphas " + shown.GetComponent<SpriteRenderer>().color.a + " and " + hiddenSymbol.GetComponent<SpriteRenderer>().color.a);
 Input.Press("space");
 Touch("OnCollisionStay2D", player, GameObject.Find("ground"));
@@ -167,6 +172,11 @@
 Say("escape in the menu: pause menu " + (bool)GameObject.Find("pauseMenu(Clone)") + ", timeScale " + Time.timeScale);
 Click("quit");
 Say("clicked quit: playing " + playing);
+// Each failure was printed to Console.Error when it happened; the count closes the steps, and any
+// failure makes the run end with exit code 1.
+Say("script errors: " + failures.Count);
+if (failures.Count > 0)
+	Environment.ExitCode = 1;
 
 // builds the objects of the level just loaded
 void Build()
@@ -255,15 +265,22 @@
 	return go;
 }
 
-// one frame: Start once for each enabled script, FixedUpdate while time runs, then Update
+// one frame: Awake once for each script found, Start once for each enabled one, FixedUpdate while
+// time runs, then Update and LateUpdate
 void Frame()
 {
 	MonoBehaviour[] scripts = Object.FindObjectsOfType<MonoBehaviour>();
+	// The gameObject checks in every loop drop scripts whose object a load destroyed earlier in this
+	// frame, whether the load came from an Awake, a Start or an Update.
+	// Awake runs for every script of an active object, enabled or not, and all of them run before
+	// any Start, so a Start can rely on what another script set up in its Awake.
 	foreach (MonoBehaviour script in scripts)
-		if (script.enabled && started.Add(script))
+		if (script.gameObject && awoken.Add(script))
+			Call(script, "Awake");
+	foreach (MonoBehaviour script in scripts)
+		if (script.enabled && script.gameObject && started.Add(script))
 			Call(script, "Start");
-	// Paused time skips the physics step; the gameObject checks drop scripts whose object a load
-	// destroyed earlier in this frame.
+	// Paused time skips the physics step only.
 	if (Time.timeScale > 0)
 		foreach (MonoBehaviour script in scripts)
 			if (script.enabled && script.gameObject)
@@ -271,6 +288,11 @@
 	foreach (MonoBehaviour script in scripts)
 		if (script.enabled && script.gameObject)
 			Call(script, "Update");
+	// LateUpdate runs after every Update, also while paused, so a script that follows another
+	// object sees where it moved this frame.
+	foreach (MonoBehaviour script in scripts)
+		if (script.enabled && script.gameObject)
+			Call(script, "LateUpdate");
 	Time.frameCount++;
 }
 
@@ -280,21 +302,59 @@
 		Frame();
 }
 
-// The method is found by name at any access level; a script without it gives null and is skipped,
-// and Invoke wraps any thrown exception in TargetInvocationException.
-void Call(MonoBehaviour script, string method) =>
-	script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(script, null);
-
-void Click(string name) => GameObject.Find(name).SendMessage("OnMouseDown");
-
-// both objects hear of a collision
+// The method is found by name at any access level; a script without it gives null and is skipped.
+// Invoke wraps any thrown exception in TargetInvocationException, which is unwrapped and reported so
+// one failing script does not end the walk.
+void Call(MonoBehaviour script, string method)
+{
+	MethodInfo info = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+	if (info == null)
+		return;
+	// The name is taken first, as the call may load a level that destroys the script's object.
+	string where = script.GetType().Name + "." + method + " on " + script.gameObject.name;
+	try
+	{
+		info.Invoke(script, null);
+	}
+	catch (TargetInvocationException e)
+	{
+		Fail(where, e.InnerException ?? e);
+	}
+}
+
+// Delivers one message; a handler's exception is reported like a script's, while a mistake of the
+// walk itself, such as a Find that gives null, still ends it.
+void Send(string where, Action deliver)
+{
+	try
+	{
+		deliver();
+	}
+	catch (TargetInvocationException e)
+	{
+		Fail(where, e.InnerException ?? e);
+	}
+}
+
+// Reports a script's exception on the error stream, where Debug.LogError also writes, and keeps it
+// for the count at the end.
+void Fail(string where, Exception error)
+{
+	failures.Add(where + ": " + error.GetType().Name + ": " + error.Message);
+	Console.Error.WriteLine("error in " + failures[failures.Count - 1]);
+}
+
+void Click(string name) => Send("OnMouseDown on " + name, () => GameObject.Find(name).SendMessage("OnMouseDown"));
+
+// Both objects hear of a collision, each on its own, so b is told even when a's handler fails.
 void Touch(string message, GameObject a, GameObject b)
 {
-	a.SendMessage(message, new Collision2D(b));
-	b.SendMessage(message, new Collision2D(a));
+	Send(message + " on " + a.name, () => a.SendMessage(message, new Collision2D(b)));
+	Send(message + " on " + b.name, () => b.SendMessage(message, new Collision2D(a)));
 }
 
 // Only the trigger hears of the entry; the other object gets no message.
-void Enter(GameObject trigger, GameObject other) => trigger.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+void Enter(GameObject trigger, GameObject other) =>
+	Send("OnTriggerEnter2D on " + trigger.name, () => trigger.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>()));
 
 void Say(string line) => steps.WriteLine(line);
